Attachment objects are bound straight into the message views, but assigning a new value to any of their properties raises no change notification. Marking a file as downloaded, selecting it, updating its path after a download, or moving the retort counter, cursor position, gesture or slideshow flag leaves the bound UI showing the old value unless the caller also remembers to raise the event by hand. The state that changes while an attachment is on screen should notify on its own, once for each real change and not on no-op assignments. Existing explicit raises must keep working.

The class claims to implement INotifyPropertyChanged, but every property is an auto-implemented getter and setter with an initializer. The comment on the PropertyChanged event says outright that these properties never raise it. The comment on RaisePropertyChanged tells callers to invoke it after every change, or the bound UI keeps the old value. The interface is declared, but in practice the burden falls on every piece of code that touches an attachment.

That is a real defect for the values that change while an attachment is displayed. IsDownloaded flips when a download finishes. AttachmentPath is filled in at the same moment. IsSelected toggles with user selection. RetortCounter and CursorPos move during interaction, and IsGestureItem and IsSlideShow switch display modes. Take a bound view of an attachment whose IsDownloaded is false. A download handler sets it to true, and today no event fires, so the view keeps showing the not-downloaded state until something rebinds. A single forgotten RaisePropertyChanged call anywhere leaves the screen stale.

Other values are different. MessageId, NotificationId, MediaId, the image dimensions, AttachmentName, Size and Type describe the file. They are set when the row is built or loaded and are not edited while bound. I leave those as auto-properties, which keeps the change to the state that actually moves. The event comment has to say clearly that only the state properties notify on their own.

The fix is to back the seven state properties with private fields and route their setters through one private helper. The helper compares old and new values with EqualityComparer<T>.Default. If they are equal it returns without doing anything. Otherwise it stores the value and calls RaisePropertyChanged with the property name. Each name comes from nameof, so renaming a property cannot silently break its notification. Using EqualityComparer keeps the helper generic across bool, uint and string. The comparison is ordinal for strings, which is what a path comparison needs. The Collections.Generic import comes in with it.

One alternative that the existing code suggests is to leave things as they are and fix the callers. That means hunting down every place that assigns these properties and adding a raise after each one. The method is public, so any new caller can forget it again. The data object is the only place that knows when its own state changes, so the notification belongs there.

Another alternative is to use CallerMemberName to drop the explicit name. That works too, but explicit nameof is just as safe, needs no attribute import, and makes each setter's notification obvious when reading it. I keep RaisePropertyChanged public and unchanged in signature. Existing code that still calls it after assigning a property keeps compiling and working. At worst such a caller now produces a second notification for the same property, and a binding simply re-reads the same value, so the result is harmless.

The defaults must stay exactly as they are: null for AttachmentPath, false for the four flags, and 0 for the two counters. The backing fields carry the same initializers the auto-properties had. A freshly constructed Attachment is therefore indistinguishable from today's. The public property names, types and accessibility do not change. The database operation that inserts an attachment still gets the same object. The query that returns a vector of attachments for a message id still gets objects with the same shape.

The table mapping probably works on public properties rather than private fields, so the new underscore-prefixed fields should not become columns. That still has to be checked against the wrapper's reflection rules. Nothing in the stored format changes: the column names come from the unchanged property names.

On edge cases, assigning the value a property already holds raises nothing. For example, setting IsSelected to true when it is already true produces no event. Today that produces no event either, but now the reason is the equality check rather than the absence of any notification. Assigning null to AttachmentPath when it is already null is also silent. Assigning a path string to a null AttachmentPath fires once with the name "AttachmentPath". When the database layer hydrates a new object through the setters, events do fire, but nobody has subscribed at that point, so the null-conditional invoke in RaisePropertyChanged makes them no-ops.

For the worked example, take an attachment with IsDownloaded false and AttachmentPath null. Under the present lines, setting AttachmentPath to a local path and IsDownloaded to true produces no PropertyChanged events at all. Under the new lines the same two assignments produce exactly two events, one named "AttachmentPath" followed by one named "IsDownloaded", in assignment order. Raising RetortCounter from 0 to 1 produces one event named "RetortCounter". Setting it to 1 again produces none.

A test should subscribe to PropertyChanged and assign each of the seven state properties a different value, asserting one event per assignment with the matching name. It should then assign each one its current value and assert no event. It should also assert that a new Attachment still reports the original defaults. Finally, it should check that changing a descriptive property such as Size still raises nothing, matching the rewritten comment, and that an explicit RaisePropertyChanged call still raises its given name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WELNEFEN.Global.Common.Data;
 using WELNEFEN.DB.SQLiteWrapper.Utils;
 using WELNEFEN.DB.SQLiteWrapper;
@@ -46,7 +47,12 @@
         /// <summary>
         /// File Path
         /// </summary>
-        public string AttachmentPath { get; set; } = null;
+        public string AttachmentPath
+        {
+            get { return _attachmentPath; }
+            set { SetField(ref _attachmentPath, value, nameof(AttachmentPath)); }
+        }
+        private string _attachmentPath = null;
 
         /// <summary>
         /// File Size
@@ -60,41 +66,88 @@
         /// <summary>
         /// File is downloaded to local directory or not
         /// </summary>
-        public bool IsDownloaded { get; set; } = false;
+        public bool IsDownloaded
+        {
+            get { return _isDownloaded; }
+            set { SetField(ref _isDownloaded, value, nameof(IsDownloaded)); }
+        }
+        private bool _isDownloaded = false;
 
         /// <summary>
         /// File is selected or not
         /// </summary>
-        public bool IsSelected { get; set; } = false;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetField(ref _isSelected, value, nameof(IsSelected)); }
+        }
+        private bool _isSelected = false;
 
         /// <summary>
         /// Retort Counter
         /// </summary>
-        public uint RetortCounter { get; set; } = 0;
+        public uint RetortCounter
+        {
+            get { return _retortCounter; }
+            set { SetField(ref _retortCounter, value, nameof(RetortCounter)); }
+        }
+        private uint _retortCounter = 0;
 
         /// <summary>
         /// Cursor Position
         /// </summary>
-        public uint CursorPos { get; set; } = 0;
+        public uint CursorPos
+        {
+            get { return _cursorPos; }
+            set { SetField(ref _cursorPos, value, nameof(CursorPos)); }
+        }
+        private uint _cursorPos = 0;
 
         /// <summary>
         /// Gesture
         /// </summary>
-        public bool IsGestureItem { get; set; } = false;
+        public bool IsGestureItem
+        {
+            get { return _isGestureItem; }
+            set { SetField(ref _isGestureItem, value, nameof(IsGestureItem)); }
+        }
+        private bool _isGestureItem = false;
 
-        public bool IsSlideShow { get; set; } = false;
+        public bool IsSlideShow
+        {
+            get { return _isSlideShow; }
+            set { SetField(ref _isSlideShow, value, nameof(IsSlideShow)); }
+        }
+        private bool _isSlideShow = false;
 
         /// <summary>
-        /// The auto-implemented properties never raise this event on their own.
+        /// Raised whenever AttachmentPath, IsDownloaded, IsSelected, RetortCounter, CursorPos,
+        /// IsGestureItem or IsSlideShow changes value. The remaining auto-implemented
+        /// properties still never raise this event on their own.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Call this after changing a property, or bound UI keeps showing the old value.
+        /// Call this after changing a property that does not raise PropertyChanged on its own,
+        /// or bound UI keeps showing the old value.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
